When a sent template message is saved to the savemsg log, a failure while writing the log escapes as an exception even though WeChat has already accepted the message. The caller then treats a delivered message as failed and may send it again. A failed save should still report success, with err explaining that the save failed. The entry's date and time should also come from one clock reading, so an entry written at midnight never goes into the wrong day's file.

In SendTemplate the save step runs only after CallWithToken has succeeded and serverMsgId has been set from WeChat's msgid. At that point the follower already has the message. The step creates a DailyLogFileWriter, writes and closes it without any protection. If the writer cannot open or write the file, the exception escapes the method. The CRM handler and the ashx callers then see a failure for a message that was delivered, and a retry would send it to the follower a second time. If Write throws, the writer is also never closed.

The same block reads DateTime.Now twice, once for the date that picks the file and once for the time on the line. Suppose the first read falls at 23:59:59.9995 on 2024-05-31 and the second at 00:00:00.0003 the next day. The entry "00:00:00 msgid:..." then lands in the 2024-05-31 file. After the change one reading, now, supplies both parts, so the date and time always agree.

I want the send result to describe the send itself. Returning false after a successful send would be just as misleading as the exception. So the method returns true and puts "消息已发送，保存消息失败：" plus the exception message into err, which callers probably read only on false. The writer is closed in an inner finally, and the outer catch covers the constructor, Write and Close. That way even a failing Close cannot turn the delivered send into an error. The existing comment that the writer is closed after every message stays true. The summary of SendTemplate needs a sentence about the new outcome, since err can now hold text when the result is true.

Sends without isSaveMsg are untouched, as are sends that WeChat rejects. A test should point log.message at a location that cannot be written and check three things: the result is true, serverMsgId holds the msgid, and err starts with the new text. A second test should check that a normal save still writes one line in the "HH:mm:ss msgid:<id> <json>" form.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Sends the template in setting templateKey to openid: first, keyword1… in order, remark.
         /// serverMsgId = WeChat's msgid; with isSaveMsg the message and msgid also go to the savemsg log.
+        /// Once WeChat has accepted the message the result is true even when saving it fails; err
+        /// then says that the message was sent but not saved.
         /// </summary>
         private static bool SendTemplate(ref string err, ref string serverMsgId, string openid, string templateKey,
             string first, string remark, bool isSaveMsg, params string[] keywords)
@@ -217,9 +219,27 @@
                 // The message is logged only after WeChat accepted it. Each entry is one line,
                 // "HH:mm:ss msgid:<id> <json>", in the file for the current date, and the writer
                 // is closed after every message.
-                DailyLogFileWriter writer = new DailyLogFileWriter(ConfigurationManager.AppSettings["log.message"], "savemsg");
-                writer.Write(DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss") + " msgid:" + serverMsgId + " " + message.ToString(Formatting.None));
-                writer.Close();
+                // Date and time come from one reading of the clock, so an entry written at
+                // midnight never lands in the file of the other day.
+                DateTime now = DateTime.Now;
+                try
+                {
+                    DailyLogFileWriter writer = new DailyLogFileWriter(ConfigurationManager.AppSettings["log.message"], "savemsg");
+                    try
+                    {
+                        writer.Write(now.ToString("yyyy-MM-dd"), now.ToString("HH:mm:ss") + " msgid:" + serverMsgId + " " + message.ToString(Formatting.None));
+                    }
+                    finally
+                    {
+                        writer.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The follower already has the message; failing here would make the caller
+                    // send it again.
+                    err = "消息已发送，保存消息失败：" + ex.Message;
+                }
             }
             return true;
         }
